When the sources of an editable submission sit on a removable or network drive, the existence check runs in the background and the caller gets nothing back. It cannot tell when the check has finished or what it found. That background path also always raises the submission-changed notification, even when the caller passed false for notify. The synchronous path honours that flag.

Callers should be able to pass an optional completion callback that receives the submission and its availability once the result is stored. The notify flag should be respected on every path. Existing calls should keep working as they do today.

Today, UpdateSourceFilesAvailable reads the stored photo file names and then takes one of three paths. If the count differs from the photo count, the sources are taken as unavailable at once. On a fixed or RAM drive, or when forced, the files are checked on the caller's thread. Otherwise the check is handed to AsyncUpdateSourceFilesAvailable through the delegate's BeginInvoke. That method posts UpdateSourceFilesAvailableCallback back through Context.Current.BeginInvoke with a hard-coded true for notify. The callback writes the table and the object only when the value changed. It posts the notification only if notify is set.

This leaves two gaps, and they have the same root. The caller's intent is lost on the background path. The notify argument is simply not carried across, so the doc comment has to admit that "that path always notifies, whatever notify says". There is also no way for a caller to learn the outcome. The method returns void, and for slow drives it returns before anything is known. Any code that wants to act on the result has to rely on the general submission-changed notification. That fires only if the value actually changed. So an unchanged result, for example sources that were available and still are, is indistinguishable from a check that has not finished yet.

My plan is to add an overload that takes a completion callback of a new public delegate type. The callback receives the editable submission and the availability that was determined. The existing three-argument overload forwards with null, so every present call compiles and behaves as before. The one exception is the background notify fix, which the task asks for. The SubmissionConverter call passes forceSynchronous true and notify false. It takes the synchronous branch and is untouched by either change.

The notify flag and the callback both have to travel the whole chain. The private AsyncUpdateSourceFilesAvailableDelegate and AsyncUpdateSourceFilesAvailable gain both parameters. The posted BeginInvoke passes them on instead of the literal true. UpdateSourceFilesAvailableCallbackDelegate and UpdateSourceFilesAvailableCallback gain the callback parameter. SetSourceFilesNotAvailable calls the callback method directly, so it passes null and keeps its current meaning of "mark unavailable and notify".

I invoke the completion from inside UpdateSourceFilesAvailableCallback, after the conditional store and notification. It runs whether or not the value changed, because reporting "nothing changed, still available" is exactly what the plain notification cannot do. Placing it there has a useful effect on threads. On the mismatch and synchronous paths it runs on the caller's thread before UpdateSourceFilesAvailable returns. On the background path the whole callback is posted through Context.Current.BeginInvoke, so the completion runs where that posts to, probably the application's main thread. The doc comment on the new overload states both cases.

I considered invoking the completion from AsyncUpdateSourceFilesAvailable directly on the worker thread, right after GetSourceFilesAvailable. I rejected it. The result would reach the caller before the table and the object had been updated, and on a thread the rest of the data layer does not expect. The code already takes care to move the write back through Context.Current.BeginInvoke, and the completion should follow the write.

Another option was returning an IAsyncResult from UpdateSourceFilesAvailable. That would expose the delegate's internals and would still need the caller to poll or block. It also gives nothing useful on the synchronous paths.

On honouring notify: the notification inside the callback is already posted through Context.Current.BeginInvoke, so it is queued rather than raised inline on either path. Passing the real flag therefore changes only whether it is queued, not where or when it runs.

Here is an example. Take an editable submission on a network drive whose SourceFilesAvailable is currently true, with one of its files now gone, and a call with forceSynchronous false and notify false. Under the present lines the background check yields false. The callback stores false, and a Modify notification with ChangeReason.LocalRequest is posted despite notify being false. Under the new lines the store still happens, no notification is posted, and a supplied completion receives the submission and false.

Now take a fixed-drive submission whose files all exist and whose SourceFilesAvailable is already true. Today nothing at all happens, with no write and no signal. With the new overload the table is still not written, but the completion is called with true before the method returns.

There are a few edge cases. When the stored file names do not match PhotoCount, the completion receives false without any file being checked, the same as the stored result. A null callback is skipped by a plain null test, so the old overload and SetSourceFilesNotAvailable behave exactly as before. Exceptions thrown by the completion are not caught. On the synchronous paths they reach the caller, and on the background path they surface wherever Context.Current runs posted work. That matches how the existing notification handler is treated, and swallowing them would hide caller bugs. Passing a null callback as the last argument of Context.Current.BeginInvoke is still a multi-element argument list, so it probably arrives as a null parameter rather than a null array. This should be confirmed against that method's signature.

The file header describes the background check and the posting through Context.Current.BeginInvoke. I extend it to mention that a caller can be told the outcome. The doc comment on UpdateSourceFilesAvailable loses its "always notifies" sentence, because that would become false. The comments on the two private methods mention the extra arguments they now carry.

A test should pin down four things. The synchronous path with a callback invokes it exactly once with the computed value, both when the value changes and when it does not. The count-mismatch path reports false. The background path with notify false stores the new value without posting a notification, but still calls the completion. SetSourceFilesNotAvailable still notifies when the value flips to false.

@@ -6,8 +6,8 @@
  * raw event name, with a " (n)" suffix when the conflict hint exceeds 1;
  * ResolveSubmissionConflictHint chooses n by scanning the author's submissions sorted by date and
  * hint. The photo adders and mergers number photos that share a date in the same way. Source-file
- * availability may be checked on a background delegate, and the result is posted back through
- * Context.Current.BeginInvoke.
+ * availability may be checked on a background delegate; the result is posted back through
+ * Context.Current.BeginInvoke, and a caller may ask to be told the outcome once it is stored.
  */
 using System;
 using System.Collections;
@@ -1087,54 +1087,72 @@
 		/// </summary>
 		public static void SetSourceFilesNotAvailable(EditableSubmission editableSubmission)
 		{
-			SubmissionHelper.UpdateSourceFilesAvailableCallback(editableSubmission, false, true);
+			SubmissionHelper.UpdateSourceFilesAvailableCallback(editableSubmission, false, true, null);
+		}
+
+		/// <summary>
+		/// Receives the source-file availability of a submission once it has been stored.
+		/// </summary>
+		public delegate void SourceFilesCheckedCallback(EditableSubmission editableSubmission, Boolean available);
+
+		/// <summary>
+		/// Checks without reporting the result to the caller; see the overload below.
+		/// </summary>
+		public static void UpdateSourceFilesAvailable(EditableSubmission editableSubmission, Boolean forceSynchronous, Boolean notify)
+		{
+			UpdateSourceFilesAvailable(editableSubmission, forceSynchronous, notify, null);
 		}
 		/// <summary>
 		/// When the stored file names don't match the photo count, the sources are treated as
 		/// unavailable. On fixed or RAM drives, or when forced, file existence is checked on the
-		/// caller's thread; otherwise the check runs through the delegate's BeginInvoke, and that
-		/// path always notifies, whatever notify says.
-		/// </summary>
-		public static void UpdateSourceFilesAvailable(EditableSubmission editableSubmission, Boolean forceSynchronous, Boolean notify)
+		/// caller's thread; otherwise the check runs through the delegate's BeginInvoke and the
+		/// result is applied through Context.Current.BeginInvoke. notify is honoured on every path.
+		/// When completed is not null it receives the result after it has been stored, whether or
+		/// not it changed: on the caller's thread for the synchronous paths, and through
+		/// Context.Current.BeginInvoke for the background one.
+		/// </summary>
+		public static void UpdateSourceFilesAvailable(EditableSubmission editableSubmission, Boolean forceSynchronous, Boolean notify, SourceFilesCheckedCallback completed)
 		{
 			StringCollection photoFileNames = Helper.UserStorage.EditablePhotosTable.GetSubmissionPhotoFileNames(editableSubmission);
 			if (photoFileNames.Count != editableSubmission.PhotoCount)
 			{
-				UpdateSourceFilesAvailableCallback(editableSubmission, false, notify);
+				UpdateSourceFilesAvailableCallback(editableSubmission, false, notify, completed);
 				return;
 			}
 			if (forceSynchronous || editableSubmission.DriveType == DriveType.Fixed || editableSubmission.DriveType == DriveType.RamDisk)
 			{
 				bool available = SubmissionHelper.GetSourceFilesAvailable(photoFileNames);
-				UpdateSourceFilesAvailableCallback(editableSubmission, available, notify);
+				UpdateSourceFilesAvailableCallback(editableSubmission, available, notify, completed);
 			}
 			else
 			{
 				// Returns at once; the existence check and the update happen later, on another
 				// thread.
-				new AsyncUpdateSourceFilesAvailableDelegate(AsyncUpdateSourceFilesAvailable).BeginInvoke(editableSubmission, photoFileNames, null, null);
-			}
-		}
-
-		private delegate void AsyncUpdateSourceFilesAvailableDelegate(EditableSubmission editableSubmission, StringCollection photoFileNames);
+				new AsyncUpdateSourceFilesAvailableDelegate(AsyncUpdateSourceFilesAvailable).BeginInvoke(editableSubmission, photoFileNames, notify, completed, null, null);
+			}
+		}
+
+		private delegate void AsyncUpdateSourceFilesAvailableDelegate(EditableSubmission editableSubmission, StringCollection photoFileNames, Boolean notify, SourceFilesCheckedCallback completed);
 		/// <summary>
 		/// Runs off the caller's thread, so the result is posted back through
-		/// Context.Current.BeginInvoke instead of being applied here.
+		/// Context.Current.BeginInvoke instead of being applied here, together with the caller's
+		/// notify flag and completion callback.
 		/// </summary>
 		[OneWay]
-		private static void AsyncUpdateSourceFilesAvailable(EditableSubmission editableSubmission, StringCollection photoFileNames)
+		private static void AsyncUpdateSourceFilesAvailable(EditableSubmission editableSubmission, StringCollection photoFileNames, Boolean notify, SourceFilesCheckedCallback completed)
 		{
 			bool available = SubmissionHelper.GetSourceFilesAvailable(photoFileNames);
-			Context.Current.BeginInvoke(new UpdateSourceFilesAvailableCallbackDelegate(SubmissionHelper.UpdateSourceFilesAvailableCallback), editableSubmission, available, true);
-		}
-
-		private delegate void UpdateSourceFilesAvailableCallbackDelegate(EditableSubmission editableSubmission, Boolean available, Boolean notify);
+			Context.Current.BeginInvoke(new UpdateSourceFilesAvailableCallbackDelegate(SubmissionHelper.UpdateSourceFilesAvailableCallback), editableSubmission, available, notify, completed);
+		}
+
+		private delegate void UpdateSourceFilesAvailableCallbackDelegate(EditableSubmission editableSubmission, Boolean available, Boolean notify, SourceFilesCheckedCallback completed);
 		/// <summary>
 		/// Writes only on an actual change, table first and then the object; the notification is
-		/// posted through Context.Current.BeginInvoke rather than raised directly.
+		/// posted through Context.Current.BeginInvoke rather than raised directly. completed, when
+		/// not null, is then called with the result even if nothing changed.
 		/// </summary>
 		[OneWay]
-		private static void UpdateSourceFilesAvailableCallback(EditableSubmission editableSubmission, Boolean available, Boolean notify)
+		private static void UpdateSourceFilesAvailableCallback(EditableSubmission editableSubmission, Boolean available, Boolean notify, SourceFilesCheckedCallback completed)
 		{
 			if (available != editableSubmission.SourceFilesAvailable)
 			{
@@ -1144,6 +1162,10 @@
 				{
 					Context.Current.BeginInvoke(new SubmissionEventArgsDelegate(Context.Current.NotifySubmissionChanged), new SubmissionEventArgs(editableSubmission, ItemAction.Modify, ChangeReason.LocalRequest));
 				}
+			}
+			if (completed != null)
+			{
+				completed(editableSubmission, available);
 			}
 		}
 
